The project-manager tests check lookups almost entirely through the PnId part. Nothing checks that the Piping part finds its own drawing B.dwg by item GUID, path or name. Nothing checks that it resolves B.dwg's local path under its own folder. Nothing checks that a lookup in one part misses a drawing that belongs to another. A mix-up where a part answers for a sibling's drawings would pass unnoticed. The cases should show that each part finds its own drawings, reports another part's drawings as absent, and that xref targets name the right owning part.

The shared Plant fixture has three parts. PnId holds A.dwg at top level and C.dwg inside Area1. Piping holds B.dwg, which the fixture addresses as p.PathOf(p.Piping, "B.dwg") and p.BGuid. The lookup tests cover PnId well. ProjectItemsComeFromTheDrawingsTable reaches A through FindProjectItem by GUID, row id and row GUID, and checks the file and item lists of PnId and Misc. DrawingsFilesAndFoldersAreFoundByNameOrPath uses FindProjectFileByPath, GetDwgByName and GetChildFileByName, all against PnId. LocalPathsResolveUnderThePart resolves only A and Area1 under PnId. Piping appears only in xref resolution, where it resolves paths for drawings it does not own.

This leaves the more useful property unchecked: a part answers only for its own drawings. If a lookup searched the whole plant project, or searched the wrong part's table, every current assertion would still hold. Each one asks PnId about a PnId drawing, and the sole cross-part check is that B's xref owner is Piping. I want the tests to cover both directions. Piping should find B, and each part should miss the other's drawing.

I will spread the cases over the existing tests by topic rather than write a new test. Item lookup belongs beside the other FindProjectItem checks. Name and path lookup belongs beside FindProjectFileByPath and GetDwgByName. Local path resolution belongs beside GetLocalResolvedFilePath. The xref owner check belongs beside the existing Assert.Same on B's owner. Each test then still describes one job, and the cross-part side of that job sits next to the same-part side. A separate test would repeat the lookups the others already make.

In the item test I ask Piping's ProjectFiles to contain B.dwg and not A.dwg. I use Contains and DoesNotContain rather than an exact list. The fixture may give Piping other files, and the test does not need to pin the whole list. PnId's list is already pinned to A.dwg and C.dwg, so it needs no new check. For FindProjectItem(p.BGuid), Piping should return a PnPProjectDrawing named B.dwg, and PnId should return null. Today nothing asks PnId about B at all. After the change, that call must give null rather than B.

In the name and path test, Piping must give p.BGuid for three calls. These are FindProjectFileByPath on B's full path, GetDwgByName("B"), and GetChildFileByName(0, "B.dwg"). The last one relies on the same top-level parent id 0 that already finds A in PnId. The reverse calls must give null. Piping.FindProjectFileByPath on A's full path is one. PnId.GetDwgByName("B") and PnId.FindProjectFileByPath on B's path are the others. For example, today PnId.GetDwgByName("C") gives p.CGuid and is checked, while PnId.GetDwgByName("B") is never called. After the change it must be null, while Piping.GetDwgByName("B") gives p.BGuid.

In the local path test, Piping.GetLocalResolvedFilePath on its own B drawing must equal p.PathOf(p.Piping, "B.dwg"). This complements the xref cases in that test, which already prove that Piping can resolve into either part's folder from an xref path. It pins down that a drawing Piping owns resolves under Piping, not under PnId's Dwg folder.

In the xref test, the list sorted by name already asserts that links[0], B.dwg, is owned by Piping. I add that links[1], C.dwg, is owned by PnId. That shows owner reporting does not simply fall back to one part for every referenced file. One such association stays in the same part, and one crosses into another part.

All of these are reads, so they change no shared state in the fixture. The lookups depend on names, paths and GUIDs, not on B's save timestamp, so the order of tests should not matter. Another test probably re-saves B.dwg, and that leaves these checks unaffected. I only add checks and drop or loosen none. The existing PnId assertions remain exactly as they are.

@@ -97,6 +97,13 @@
         Assert.Equal(new[] { "A.dwg", "Area1" }, p.PnId.ProjectItems.Select(i => i.Name).OrderBy(n => n));
         Assert.Equal(new[] { "A.dwg", "C.dwg" }, p.PnId.ProjectFiles.Select(i => i.Name).OrderBy(n => n));
         Assert.Equal(new[] { "notes.txt" }, p.Misc.ProjectFiles.Select(i => i.Name));
+        // Each part lists and finds only its own drawings: B.dwg belongs to Piping, not to PnId.
+        Assert.Contains("B.dwg", p.Piping.ProjectFiles.Select(i => i.Name));
+        Assert.DoesNotContain("A.dwg", p.Piping.ProjectFiles.Select(i => i.Name));
+        PnPProjectItem b = p.Piping.FindProjectItem(p.BGuid);
+        Assert.IsType<PnPProjectDrawing>(b);
+        Assert.Equal("B.dwg", b.Name);
+        Assert.Null(p.PnId.FindProjectItem(p.BGuid));
         PnPProjectItem a = p.PnId.FindProjectItem(p.AGuid);
         Assert.IsType<PnPProjectDrawing>(a);
         Assert.Equal(a.Id, p.PnId.FindProjectItem(a.Id).Id);
@@ -120,6 +127,15 @@
         Assert.Equal(p.CGuid, p.PnId.GetChildFileByName(p.FolderGuid, "c.dwg").Guid);
         Assert.Null(p.PnId.GetChildFileByName("", "C.dwg"));
         Assert.Equal(p.AGuid, p.PnId.GetChildFileByName(0, "A.dwg").Guid);
+        // Piping finds its own B.dwg by path, name and top-level child name.
+        string b = p.PathOf(p.Piping, "B.dwg");
+        Assert.Equal(p.BGuid, p.Piping.FindProjectFileByPath(b).Guid);
+        Assert.Equal(p.BGuid, p.Piping.GetDwgByName("B").Guid);
+        Assert.Equal(p.BGuid, p.Piping.GetChildFileByName(0, "B.dwg").Guid);
+        // Lookups stay inside the part asked: Piping does not find A, and PnId does not find B.
+        Assert.Null(p.Piping.FindProjectFileByPath(a));
+        Assert.Null(p.PnId.GetDwgByName("B"));
+        Assert.Null(p.PnId.FindProjectFileByPath(b));
     }
 
     [Fact]
@@ -127,6 +143,8 @@
     {
         Assert.Equal(p.PathOf(p.PnId, "A.dwg"), p.PnId.GetLocalResolvedFilePath(p.PnId.GetDwgByName("A")));
         Assert.Equal(p.PathOf(p.PnId, "Area1"), p.PnId.GetLocalResolvedFolderPath(p.PnId.GetFolder(p.FolderGuid)));
+        // A drawing owned by Piping resolves under Piping's own Dwg folder, not PnId's.
+        Assert.Equal(p.PathOf(p.Piping, "B.dwg"), p.Piping.GetLocalResolvedFilePath(p.Piping.GetDwgByName("B")));
         // For an absolute xref path elsewhere, the file name is resolved under Piping's Dwg
         // folder.
         string moved = Path.Combine("Z:", "Old", "Demo", "Dwg", "X.dwg");
@@ -145,6 +163,8 @@
         var links = p.PnId.GetAssociations(a, null).OrderBy(x => x.ReferencedFile.Name).ToList();
         Assert.Equal(new[] { "B.dwg", "C.dwg" }, links.Select(x => x.ReferencedFile.Name));
         Assert.Same(p.Piping, links[0].ReferencedFile.OwnerProject);
+        // C lies in A's own part, so its owner is PnId, while B's owner is Piping.
+        Assert.Same(p.PnId, links[1].ReferencedFile.OwnerProject);
         // B was attached and C overlaid, and C is reported as nested.
         Assert.True(links[0].IsXrefAttach && !links[0].IsXrefNested);
         Assert.True(!links[1].IsXrefAttach && links[1].IsXrefNested);
